Connection roads are meant to be sampled about every half metre, but the spacing actually jumps around. On most segments the kept samples end up roughly three quarters of a metre apart. Right before a control point, the last gap can shrink to a quarter metre or less. The recorded distances also add up straight chords between sparse samples rather than following the curve.

I want each segment's samples spread evenly along its true arc length, with no gap longer than half a metre. Every control point must still be sampled exactly. Distances and total length may grow slightly on bends, because they will now follow the arc.

Today `Build` walks each segment in equal steps of the curve parameter, aiming for a quarter metre of chord per step. `steps` is `CeilToInt(span / (Step * 0.5f))`. The loop keeps a point only once it lies at least `Step` from the last kept one, and it always keeps the final step. The distance it records is the running sum of the chords between kept points. The intent, stated in the class comment, is a sample about every half metre. The mechanism doesn't deliver that.

The cause is that a threshold on quarter-metre steps behaves like rounding up to a multiple of the step. Two steps cover a distance just under or just over 0.5 m, depending on the span, the bend and float rounding. When it is under, the second step is skipped and the third is kept, so the spacing becomes about 0.74 m. When the segment runs out, the forced last sample can sit one step after the previous kept one, which gives an odd short gap right at the control point.

An exact case shows this. Take a drive-over leg between two built legs, running from (0,0,0) to (10.3,0,0). Both neighbours are mirrored, so p0, p1, p2 and p3 are evenly spaced on a line. The knots are evenly spaced too, so the centripetal curve is exactly linear in t. `steps` is `ceil(41.2)` = 42, so each step is 0.2452 m. Two steps make 0.4905, which is under 0.5, so those points are dropped. The kept samples are every third step, 14 of them, each 0.7357 m apart, and none is half a metre apart.

Stretch the same leg to 10.6 m and `steps` becomes 43, with 0.2465 m per step. The samples are kept at steps 3 to 42, each 0.74 m apart. Then step 43 is forced in, only 0.2465 m after step 42. A 10 m span is worse still. Its two steps are nominally exactly 0.5, so whether the spacing is 0.5 or 0.75 depends on how the float sum rounds.

This matters beyond looks. The road and median surfaces and the lamp strip are built one quad per sample pair, so the quads vary in length by a factor of three. The short tail before each control sits next to a long gap, and `Forward` then differences over two neighbours of very different distances. `Project` returns the nearest sample's distance without interpolating. Its error is therefore up to half the largest gap, roughly 0.37 m today rather than the 0.25 m the class implies. The recorded `Distance` is a chord sum over sparse points, so on bends it comes out short of the real arc. That shortfall also stretches the texture coordinates, which are taken from `Distance`.

I plan to rebuild the per-segment sampling in two passes. The first pass evaluates the curve finely: a new constant `Resolution` of 16 evaluations per metre of chord, with the same y clamp as before. It accumulates arc length over those points into a list that is reused across segments. The second pass takes that arc length, divides it into `CeilToInt(arc / Step)` equal pieces, and keeps a sample at each interior cut. To find the cut's position, it locates the fine interval that contains the target length, interpolates the parameter linearly inside it, and evaluates the curve there. The segment's end is then added on its own, at the control point `p2` itself, with the distance advanced by the full arc.

The result is that within a segment every gap is equal and never longer than `Step`. Any segment at least `Step` long also gets gaps of at least half a step. In the 10.3 m example the new code takes 165 fine steps, measures 10.3 m, and cuts it into 21 pieces of 0.4905 m. The 10.6 m leg becomes 22 pieces of 0.4818 m, with no short tail. The total length of either straight leg is unchanged, because the arc there equals the span.

I considered and rejected two other ways out. The simplest would be to lower the keep threshold, say to 0.45 m. That would only move the rounding problem somewhere else, and it would leave the short tail alone. The other would be to step the parameter in `span / Step` increments. Parameter steps are not arc-length steps on a centripetal curve, especially next to a mirrored or coincident neighbour, so the spacing would still drift.

I also considered laying samples at global multiples of `Step` continuing across controls. That gives perfectly regular spacing, but it puts the leftover gap right after each control point, the same crowding moved one sample later. Dividing each segment evenly keeps every control exactly sampled, and `DistanceOfControl` and the leg bookkeeping depend on that.

The mirroring of neighbours at style changes stays as it is, because the new `Eval` local function is built from the same `p0`..`p3`. The clamp of y between the segment's two control heights moves into `Eval`, so both the fine measuring points and the kept samples obey it. The arc length is measured on the clamped curve, which is the curve that gets drawn. `Add` still receives the curve parameter, and the width easing keys off that parameter. Because the parameter is now interpolated from the cut position instead of stepped, widths still ease with `SmoothStep` exactly as before.

There are edge cases to check. A segment whose two controls coincide has a span of 0, so it gets one fine step, an arc of 0 and one piece. The interior loop doesn't run, and only the end sample is added, at the unchanged distance, which matches today's single zero-length sample. Within the interior loop the target is at most `arc * (pieces - 1) / pieces`, strictly below the last entry of the arc list, so the forward scan of `k` can't run off the end. A fine interval of zero length falls back to its upper end rather than dividing by zero.

The targets only increase, and the end distance is at least the last target, so `Distance` stays non-decreasing. `IndexAt` relies on exactly that. The first sample is still `Controls[0]` at distance 0 on leg 0.

Callers will see small differences. `Points` gets more samples per segment, since the spacing is now at most 0.5 m instead of up to about 0.74 m. The per-sample lists grow to match, and they still share one index. On bends, `Distance` and `Length` come out slightly longer, because they follow the arc rather than chords between sparse points. `PointAt` still lerps between neighbouring samples, and the interior boxes of the built connection are built from it, so they shift only by those small amounts. The road-hiding check still turns `Project`'s distance into a nearest sample, and the index arithmetic there is unchanged.

The end sample is now `p2` exactly, where before it was the curve evaluated at t of 1. Those differ only by rounding, and the exact value makes the comment in `DistanceOfControl` literally true. The class header comment has to change, since "about every half metre" becomes "evenly, at most half a metre apart". The comment on `Project` should state the bound its sample-only answer now has.

A test should build a route with a drive-over leg between built ones, with spans of 10.3 and 10.6 m. It should check that every consecutive `Distance` gap within a leg is equal to within a small epsilon and no larger than `Step`. It should check that the last sample of each leg equals the next control point, that `Length` equals the straight span, and that `Distance` never decreases. A second case should use a bent route and check that no gap exceeds `Step` and that `Length` is at least the sum of the chords between samples. A third should repeat a control point and check that exactly one zero-length end sample appears for that leg.

@@ -5,12 +5,16 @@
 namespace MapExpansions.Connections;
 
 // A connection road's route as one line: a Catmull-Rom curve through its control points,
-// sampled about every half metre. On the ends, and where a built leg meets a drive-over one,
+// sampled evenly by arc length within each segment, never more than half a metre apart, and
+// always exactly at every control point. On the ends, and where a built leg meets a drive-over one,
 // the neighbouring control is not used: the end point itself or the mirror of the inner
 // control stands in for it, so the two styles don't bend each other.
 internal sealed class RouteCurve
 {
     public const float Step = 0.5f;
+    // Each segment is first evaluated this many times per metre of chord to measure its arc
+    // length, before the kept samples are spread evenly along that arc.
+    private const int Resolution = 16;
 
     public readonly List<Vector3> Points = new();
     public readonly List<float> Distance = new();
@@ -53,8 +57,9 @@
         int n = Controls.Length;
         float dist = 0f;
         // The first sample is always the first control, at distance 0 on leg 0.
-        var last = Controls[0];
         Add(Controls[0], 0f, 0, 0f);
+        // Running arc length over one segment's fine evaluation; entry i lies at t = i / steps.
+        var arcs = new List<float>();
         for (int s = 0; s < n - 1; s++)
         {
             var p1 = Controls[s];
@@ -64,24 +69,47 @@
             var p0 = s == 0 ? p1 : Joined(s - 1, s) ? Controls[s - 1] : 2f * p1 - p2;
             var p3 = s + 2 >= n ? p2 : Joined(s, s + 1) ? Controls[s + 2] : 2f * p2 - p1;
 
-            float span = Vector3.Distance(p1, p2);
-            // The curve is evaluated every quarter metre (a 10 m span gives 40 steps). Samples
-            // under 0.5 m from the last kept one are dropped, except the segment's last, so each
-            // control's end is always sampled.
-            int steps = Mathf.Max(1, Mathf.CeilToInt(span / (Step * 0.5f)));
             // Sampling never bows out above the two control points of a segment
             float minY = Mathf.Min(p1.y, p2.y), maxY = Mathf.Max(p1.y, p2.y);
+            Vector3 Eval(float t)
+            {
+                var p = CatmullRom(p0, p1, p2, p3, t);
+                p.y = Mathf.Clamp(p.y, minY, maxY);
+                return p;
+            }
+
+            // The curve is first evaluated Resolution times per metre of chord (a 10 m span gives
+            // 160 steps) and the arc length summed over those points.
+            float span = Vector3.Distance(p1, p2);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(span * Resolution));
+            arcs.Clear();
+            arcs.Add(0f);
+            var last = p1;
             for (int i = 1; i <= steps; i++)
             {
-                float t = (float)i / steps;
-                var p = CatmullRom(p0, p1, p2, p3, t);
-                p.y = Mathf.Clamp(p.y, minY, maxY);
-                float step = Vector3.Distance(p, last);
-                if (step < Step && i < steps) continue;
-                dist += step;
+                var p = Eval((float)i / steps);
+                arcs.Add(arcs[^1] + Vector3.Distance(last, p));
                 last = p;
-                Add(p, dist, s, t);
             }
+
+            // The arc is then cut into equal pieces no longer than Step (10.3 m gives 21 pieces of
+            // about 0.49 m) and a sample kept at each cut. The segment's end is added on its own
+            // as the control point itself, so each control is always sampled.
+            float arc = arcs[^1];
+            int pieces = Mathf.Max(1, Mathf.CeilToInt(arc / Step));
+            int k = 1;
+            for (int j = 1; j < pieces; j++)
+            {
+                float target = arc * j / pieces;
+                while (arcs[k] < target) k++;
+                float gap = arcs[k] - arcs[k - 1];
+                // Inside one fine step the parameter is taken as proportional to arc length.
+                float u = gap > 1e-6f ? (target - arcs[k - 1]) / gap : 1f;
+                float t = (k - 1 + u) / steps;
+                Add(Eval(t), dist + target, s, t);
+            }
+            dist += arc;
+            Add(p2, dist, s, 1f);
         }
     }
 
@@ -213,7 +241,7 @@
     public float Project(Vector3 world, out float sideways)
     {
         // This is a linear scan over every sample. The result is a sample's distance, not
-        // interpolated, so it is only as fine as the spacing.
+        // interpolated, so it is only as fine as the spacing, which is at most Step.
         int best = 0;
         float bestSq = float.MaxValue;
         for (int i = 0; i < Count; i++)
